A drill that has been shot almost to pieces still lands its direct hit at full strength and looks exactly like a fresh one, so wearing it down pays off only if it is destroyed outright. I want drills that can be set up to weaken as they lose life. It should be possible to choose how weak a nearly dead drill's hit becomes and how much life must go before weakening begins. A weakened drill should look duller. Copies must keep these settings, and drills that do not use them must behave and look as they do today.

The drill carries a life value, `_life`, starting at 100, and a cap, `_maxLife`, also 100. That life has no influence on how hard the drill hits. All three direct hits, on a tool, an enemy and an obstacle, pass the plain `z` to `OnBeAttacked`, whatever `_life` is at that moment. `Draw` is equally indifferent: once the blink timer is at zero, the mask is simply `Color.White`. A drill on its last points is indistinguishable from an untouched one, both in effect and on screen.

What I want is a factor between zero and one, derived from remaining life, that multiplies `z` at those three calls and drives the sprite's tint. Two settings shape it. `WornInjuryShare` is the share of the injury that is left when life is used up. `WearThreshold` is the share of life at which weakening starts. Both default to 1, and with a worn share of 1 the factor is 1 at every life value, so a drill nobody configures hits with exactly `z` and is drawn with exactly the white mask.

The obvious alternative is to lower `z` itself each time the drill loses life. I reject that because `Copy` passes `z` to the new drill as its injury. A worn drill would then hand its weakness to a copy that starts with full life, and that copy would weaken a second time from a lower base. Keeping `z` untouched and computing the factor on demand avoids this, and it also means no second piece of state has to be kept in step with `_life`.

The less obvious question is what to measure remaining life against. `_maxLife` looks natural, but the `MaxLife` setter only moves `_life` when the current life is at or above the new maximum. Setting 150 on a fresh drill leaves `_life` at 100, so dividing by `_maxLife` gives about 0.67 and the drill counts as a third worn before anything touches it. That matters in practice, because the drill barrel sets `MaxLife` from its own drill life right after constructing the bullet, and that figure may well be above 100.

Making the setter raise `_life` as well would cure the ratio, but it would also make existing drills tougher, which is a balance change nobody asks for here. Instead I add `_startLife`, which begins at 100 like `_life` and is pulled down by the setter whenever it exceeds the new maximum. For a fresh drill the two therefore always agree: at 60 both become 60, at 150 both stay at 100. Either way the ratio is 1 and the drill is fresh.

If the maximum is lowered on a drill that is already damaged, the measure moves with it. With life at 75 and a new maximum of 60, life and starting life both become 60 and the drill counts as whole again relative to its smaller cap. I think that is the sensible reading of lowering a maximum, and the barrel sets it before the drill has flown anyway.

Take a drill with `z` of 40, a worn share of 0.5 and the default threshold, down to 50 of its 100 life. Today an enemy it strikes gets `OnBeAttacked` with 40. With the factor, the remaining share is 0.5, interpolating from 0.5 to 1 gives 0.75, and the enemy gets 30. At zero life the same drill delivers 20, and at full life it still delivers 40.

Now add a threshold of 0.5 to that drill. At 50 life the remaining share equals the threshold, the comparison is "at or above", and the hit stays at 40. At 25 life the share is 0.25, which is half of the threshold, so the factor is again 0.75 and the hit is 30. Dividing by the threshold makes the fall begin smoothly at that point rather than dropping in one jump, which is what someone tuning a weapon would expect.

The extremes need care. Life can probably go below zero for a moment before the drill is declared dead, so I clamp the remaining share to the range 0 to 1; the hit then bottoms out at the worn share and never turns negative. A threshold of 0 makes the comparison true for every clamped share, so the drill never weakens and the division by the threshold is never reached. A maximum of zero or less would put zero or a negative number in `_startLife`, and for that case I return 1, since there is no life to measure wear against.

I also clamp both settings in their setters. A worn share above 1 would make a damaged drill hit harder than a fresh one, and a negative one would send negative injury into `OnBeAttacked`. A threshold above 1 would weaken a drill that has lost nothing. None of those is something the settings are meant to express, and clamping keeps the getter free of further special cases.

For the look, I blend from a grey to white using the same factor, so the tint reports the strength of the hit and not raw life. A drill that loses life without weakening keeps its white mask, which is honest to the player. At a factor of 0.75 the grey of 110 comes out at roughly 219 per channel, a mild dulling; at 0.5 it is roughly 183. The blink branch still takes precedence while its timer is nonzero, so the flash after a gas hit is unaffected and the tint shows between flashes.

`Copy` has to carry both settings, because it builds a new drill through the constructor and the constructor knows nothing of them. Without that, a configured drill used as a template would yield copies that never weaken. I notice that `Copy` does not pass `MaxLife` on either. That is existing behaviour with its own effect on balance, so I leave it as it is, and a copy simply measures its wear from its own starting life.

The weakening is confined to the direct hit. The buffs given to obstacles are still handed over as they are, since they are effects and have no strength that this code could scale. The splash explosion that follows a hit also stays as it is; if it deals damage of its own, that would still have to be checked, but the request speaks of the direct hit only.

A test should first pin the defaults: whatever the life, an unconfigured drill delivers exactly `z` to a tool, an enemy and an obstacle alike, and draws with a white mask. Then it should cover the 40 to 30 example for each of the three targets, the threshold boundary at exactly 0.5, and a fresh drill with `MaxLife` set to 150 and a worn share of 0.5, which must still deliver the full 40. Finally, a copy of a configured drill should report the same two settings as its source.

@@ -28,10 +28,64 @@
                 _maxLife = value;
                 if (_life >= _maxLife)
                 _life = value;
+                // Wear is measured from the starting life, which a lower maximum pulls down too.
+                // A higher maximum leaves both alone, so a fresh drill never counts as worn.
+                if (_startLife > _maxLife)
+                    _startLife = value;
+            }
+        }
+        /// <summary>
+        /// Share of the injury that a direct hit keeps when the drill's life is used up, from 0 to 1.
+        /// At 1, the default, lost life does not weaken the hit.
+        /// </summary>
+        public float WornInjuryShare
+        {
+            get { return _wornInjuryShare; }
+            set { _wornInjuryShare = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+        /// <summary>
+        /// Share of the starting life, from 0 to 1, below which the drill begins to weaken. At 1, the
+        /// default, every loss of life counts; at 0 the drill never weakens.
+        /// </summary>
+        public float WearThreshold
+        {
+            get { return _wearThreshold; }
+            set { _wearThreshold = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+        /// <summary>
+        /// What a direct hit is multiplied by at the current life: 1 down to WearThreshold, then
+        /// falling evenly to WornInjuryShare at zero life.
+        /// </summary>
+        float InjuryFactor
+        {
+            get
+            {
+                // A maximum of zero or less leaves no life to measure wear against.
+                if (_startLife <= 0)
+                    return 1.0f;
+
+                // Life can be below zero until the next Update, hence the clamp.
+                float left = MathHelper.Clamp(_life / _startLife, 0.0f, 1.0f);
+
+                // With a threshold of 0 this always returns, so the division below is safe.
+                if (left >= _wearThreshold)
+                    return 1.0f;
+
+                return MathHelper.Lerp(_wornInjuryShare, 1.0f, left / _wearThreshold);
             }
         }
         float _life = 100;
         float _maxLife = 100;
+        /// <summary>
+        /// Life of the undamaged drill, the measure for wear. Hits do not change it.
+        /// </summary>
+        float _startLife = 100;
+        float _wornInjuryShare = 1.0f;
+        float _wearThreshold = 1.0f;
+        /// <summary>
+        /// Mask colour that a drill approaches as its hit weakens towards nothing.
+        /// </summary>
+        Color _wornColor = new Color(110, 110, 110);
         /// <summary>
         /// Milliseconds of blink left after a gas hit, restarted from _blink; Draw switches mask
         /// colour while this is not zero.
@@ -57,6 +111,10 @@
         public override Bullet Copy()
         {
             DrillBullet bullet = new DrillBullet(_animation.Texture, z, _animation.FrameRectangle.Count, IsFromPlayer, _maxDistance);
+            // The constructor does not know the wear settings. The copy starts unworn, since z is
+            // the full injury and its life is its own.
+            bullet.WornInjuryShare = _wornInjuryShare;
+            bullet.WearThreshold = _wearThreshold;
             return bullet;
         }
 
@@ -104,20 +162,20 @@
                 Weapons.GameTool t = (Weapons.GameTool)f2.UserData;
                 Vector2 dir = f2.Body.Position - _body.Position;
                 dir = dir.Length() >= 0.001f ? Vector2.Normalize(f2.Body.Position - _body.Position) : Vector2.Zero;
-                t.OnBeAttacked(z, dir, false);
+                t.OnBeAttacked(z * InjuryFactor, dir, false);
             }
             else if (f2.CollisionCategories == Category.Cat2)
             {
                 Enemy e = (Enemy)f2.Body.UserData;
                 Vector2 dir = f2.Body.Position - _body.Position;
                 dir = dir.Length() >= 0.001f ? Vector2.Normalize(f2.Body.Position - _body.Position) : Vector2.Zero;
-                e.OnBeAttacked(z, dir);
+                e.OnBeAttacked(z * InjuryFactor, dir);
             }
             else if (f2.CollisionCategories == Category.Cat5)
             {
                 GameObstacle o = (GameObstacle)f2.Body.UserData;
                 Vector2 dir = (f2.Body.Position - _body.Position).Length() >= 0.001f ?  Vector2.Normalize(f2.Body.Position - _body.Position) : Vector2.Zero;
-                o.OnBeAttacked(z, dir);
+                o.OnBeAttacked(z * InjuryFactor, dir);
 
                 // Only obstacles receive the bullet's buffs in this handler.
                 for (int i = 0; i < _buffs.Count; i++)
@@ -198,7 +256,9 @@
         {
             // A nonzero timer swaps in a white mask with zero alpha for the 80 ms after a Cat3 or
             // Cat4 hit.
-            if (_blinkTime == 0.0f) _animation.MaskColor = Color.White;
+            // Otherwise the mask shows how strong the hit still is: white at full strength, greyer
+            // as the drill weakens.
+            if (_blinkTime == 0.0f) _animation.MaskColor = Color.Lerp(_wornColor, Color.White, InjuryFactor);
             else _animation.MaskColor = new Color(255, 255, 255, 0);
 
             _animation.Position = ConvertUnits.ToDisplayUnits(_body.Position);
